The header settings panel promises that at least one header check box always stays checked. That promise should hold however often the panel is loaded. Today each load builds on what earlier loads gathered, so a check box from a previous load can still influence the rule, and the handling attached to the boxes piles up. Only the boxes found by the latest load should count, each handled once.

GanttTimeScaleHeaderSettingsUI_Loaded treats loading as something that happens once. WPF doesn't promise that: Loaded is raised again when a control is taken out of the tree and put back, for example on switching tabs or reopening a host that keeps the panel. Each time, the handler passes the existing chkBoxes to GetChildren and subscribes cb_Unchecked on everything in the list, and nothing undoes the previous round. GetChildren takes the list by ref and probably appends to it; I still have to check that, but the repeated subscription follows either way when the same boxes are found again.

The doubled subscription is mostly waste, since the first call puts the check mark back. The stale entries matter more. cb_Unchecked re-checks a box only when its tally i is zero, and the tally runs over chkBoxes. Suppose the first load gathers A and B with B checked, and chkList has rebuilt its boxes as C and D with C checked by the next load. If the list is appended to, it now holds A, B, C and D. Clearing C gives i = 1 because of B, which is no longer on screen, so C stays cleared and the panel shows no checked box. With the list reset, it holds C and D, i is 0, and C is checked again. Whether chkList really rebuilds its boxes depends on its markup, so that also needs checking.

I want each load to start clean: unsubscribe cb_Unchecked from every box in chkBoxes, empty the list, then gather and subscribe as now. A flag that skips every load after the first would be shorter, but it would leave the rule tied to the first set of boxes, and rebuilt ones would never get a handler. Unhooking on Unloaded is the other obvious choice. I prefer the reset at the start of Loaded because it doesn't rely on the two events arriving in pairs, and because boxes changed while the panel is detached keep the handler they have today.

On the very first load the list is empty, so the reset does nothing and the gathering proceeds as before. When a second load finds the same two boxes, each ends up with one subscription where the present code, if the list is appended to, leaves three. Removing a handler that isn't attached is harmless, and a box listed twice simply has it removed twice. The reset must come before GetChildren, because afterwards the old and new boxes could no longer be told apart. The opening comment should say that gathering happens on each load, and a remark beside the zero test can record why the tally is trustworthy.

A test should raise Loaded twice with the boxes replaced in between, clear the only checked new box while an old one is still checked, and expect the new box to be checked again. A second case should load twice with unchanged boxes, two of them checked, and confirm that clearing one stands while clearing the last does not.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a time scale header settings panel. The constructor fills the labels with
- * localized text. Once loaded, the panel gathers the check boxes inside chkList and handles their
- * Unchecked events so that at least one of them stays checked.
+ * localized text. Each time it is loaded, the panel gathers the check boxes inside chkList afresh
+ * and handles their Unchecked events so that at least one of them stays checked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,8 +32,25 @@
             tbSltHdrs.Text = LocalizedStrings.GetLocalizedString("DlgSltHdrs");
         }
 
+        /// <summary>
+        /// Stops handling the check boxes gathered by an earlier load and empties the list, so that
+        /// the next gathering starts clean. Does nothing when no boxes have been gathered yet.
+        /// </summary>
+        private void ReleaseCheckBoxes()
+        {
+            foreach (CheckBox cb in chkBoxes)
+            {
+                cb.Unchecked -= new RoutedEventHandler(cb_Unchecked);
+            }
+            chkBoxes.Clear();
+        }
+
         void GanttTimeScaleHeaderSettingsUI_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the panel returns to the tree, so the boxes of the
+            // previous load have to go before the current ones are gathered.
+            ReleaseCheckBoxes();
+
             // The list filled here after loading is the same one cb_Unchecked counts through.
             Extensions.GetChildren<CheckBox>(chkList, ref chkBoxes, false, true);
             foreach (CheckBox cb in chkBoxes)
@@ -62,6 +79,8 @@
                         i++;
                     }
                 }
+                // Only boxes of the latest load are counted, so a checked box left over from an
+                // earlier load can't keep the count above zero.
                 if (i == 0)
                 {
                     ignore = true;
